The overload that converts three separate planes over a rectangular area mixes two sets of sizes. It takes its rows from `height` alone and its columns from the area alone. When `height` exceeds the area's height, it converts rows below the area, or runs off the end of the planes. When `width` is smaller than the area's width, each row writes past its share of the target, damaging neighbouring pixels or overrunning the buffer. The conversion should stay within both the area and the requested width and height. Calls where the sizes agree must give the same pixels as today.

The planar overload receives its extent twice: once as `area`, and once as `width` and `height`. The row loop runs while `row < height` and never looks at `area.Height`. The column loop runs from `area.Left` to `area.Right` and never looks at `width`. Each direction therefore obeys one of the two extents and ignores the other, and they are not even the same extent. As long as the area's size equals `width` by `height`, nobody can notice, but nothing in the method requires them to be equal.

Two combinations go wrong. If `height` is greater than `area.Height`, the loop keeps stepping down the planes after the area has ended, although the summary says the method reads the planes over the given area. If `width` is less than `area.Width`, every row writes four bytes for each area column, so it writes more pixels than were requested. The two opposite combinations are harmless: a smaller `height` already stops the rows, and a narrower area already stops the columns.

A small crop shows the first case. Take planes of 16 samples with `stride` 4 and `sourceOffset` 0, an area with left 1, top 1, width 2 and height 2, and pass 4 for both `width` and `height`. Today `sourceIndex` starts at 5 and `skip` is 2, so the rows start at 5, 9, 13 and 17. The third row converts samples 13 and 14, which lie below the area, and the fourth row fails with an `IndexOutOfRangeException` at index 17. With the counts limited to 2 by 2, only samples 5, 6, 9 and 10 are read, and two target rows of two pixels each are written.

The second case damages the target instead. Take an area at the origin that is 4 wide and 2 high, with `width` 2, `height` 2, `stride` 4, `targetOffset` 0, `targetStride` 8 and a target of 16 bytes. Today row 0 fills bytes 0 to 15, which includes the space of row 1. Row 1 then starts at byte 8 and fails when it reaches byte 16. With the limited column count, row 0 reads samples 0 and 1 into bytes 0 to 7, and row 1 reads samples 4 and 5 into bytes 8 to 15. If the target were part of a larger bitmap with a wider stride, today's version would not fail at all. It would silently overwrite the pixels to the right of the requested block, which is harder to trace.

The remedy is to take the smaller extent in each direction: `rowCount` from `height` and `area.Height`, and `columnCount` from `width` and `area.Width`. I considered simply replacing `height` with `area.Height` in the row loop. That would cure the crop example, but it would introduce a new overrun whenever the area is taller than the requested output, a case that works today. Ignoring the area's size and trusting `width` and `height` has the mirror problem, because it would read samples outside the area. Throwing when the sizes differ would also be defensible, but it would reject the two harmless combinations that give correct results now.

Limiting the columns has a consequence for the source position. The current `skip` is `stride - area.Width`, which is only right if the column loop consumes exactly `area.Width` samples. With fewer columns, the running `sourceIndex` would stop short and every later row would start too far to the left. I could base `skip` on the column count, but I prefer to compute each row's start directly as `areaOrigin + row * stride`. The target side already works that way with `row * targetStride`, and no leftover then has to be kept in step with the loop bound.

The sample index becomes `rowOrigin + column`, with `column` counting from 0. When the two extents agree, this visits the same samples as before: the old index advanced by `area.Width` plus `skip` per row, which is exactly `stride`. The lookup arithmetic and the order of the target bytes have no reason to change, so the output for such calls stays identical.

Empty extents need no special handling. If either count is zero or negative, the corresponding loop does not run and nothing is written. When the area is smaller than the requested size, the remaining target pixels are left as they were. I want the summary to say so, because a caller that passes a larger `height` no longer gets anything in the rows beyond the area. An area that itself lies outside the planes remains the caller's error. I do not try to hide that, because the method has no plane height to check against.

`Math.Min` needs the `System` namespace, which the file does not import, so the import comes with the change. The signature is untouched, so overriding and calling are unaffected. Callers probably pass matching sizes in most cases, but it is still worth checking whether any of them passes the full image size together with a partial area, since those are the calls whose results improve.

Tests should pin down four things. Equal sizes with a non-zero left and top must give the expected pixels, which guards the new row arithmetic. The crop example must read only the four samples of the area and leave the later target rows untouched. The narrow example must complete within 16 bytes. A variant with a wider `targetStride` and a filled target should confirm that the bytes after the last converted column of each row keep their old values, because that damage raises no exception.

@@ -1,3 +1,4 @@
+using System;
 using ZenviNor;
 
 internal sealed class lbo : DitherBase
@@ -45,35 +46,44 @@
 		}
 
 	/// <summary>
-	/// Reads three separate planes over the given area and writes BGRA. Each target row starts at
+	/// Reads three separate planes over the given area and writes BGRA. The top left sample of the
+	/// area becomes the first target pixel. No sample outside the area is read, and no more than
+	/// height rows of width pixels are written, so the smaller extent decides in each direction.
+	/// Target pixels that the area does not reach are left as they are. Each target row starts at
 	/// targetOffset plus the row index times targetStride.
 	/// </summary>
 	protected override void __ncf787464dc9735b8d28e5265(Rectangle area,
 		byte[][] planes, int sourceOffset, int sourceLength, int width, int height, byte[] target, int targetOffset, int targetStride, int stride)
 		{
 		int targetIndex;
-		int sourceIndex;
+		int rowOrigin;
 		byte[] table;
 		int row, column, tableIndex;
 		byte second, third;
-		// Skip is the number of samples that remain in each plane row after the area, so the index
-		// reaches the next row's left edge.
-		int skip = stride - area.Width;
-		sourceIndex = sourceOffset + area.Left + area.Top * stride;
+		// The area and the requested size may differ. The area limits what may be read, width and
+		// height limit what may be written, so each count is the smaller of the two.
+		int rowCount = Math.Min(height, area.Height);
+		int columnCount = Math.Min(width, area.Width);
+		// Position of the area's top left sample, the same in all three planes.
+		int areaOrigin = sourceOffset + area.Left + area.Top * stride;
 		var baseIndex = ScratchTables.beud();
 		table = ScratchTables.beuf();
 		var firstPlane = planes[0];
 		var secondPlane = planes[1];
 		var thirdPlane = planes[2];
 
-		for (row = 0; row < height; row++)
+		for (row = 0; row < rowCount; row++)
 			{
+			// Both positions are computed afresh for each row, so they do not depend on how many
+			// columns the previous row converted.
+			rowOrigin = areaOrigin + row * stride;
 			targetIndex = targetOffset + row * targetStride;
-			for (column = area.Left; column < area.Right; column++)
+			for (column = 0; column < columnCount; column++)
 				{
-				byte first = firstPlane[sourceIndex];
-				second = secondPlane[sourceIndex];
-				third = thirdPlane[sourceIndex];
+				int sampleIndex = rowOrigin + column;
+				byte first = firstPlane[sampleIndex];
+				second = secondPlane[sampleIndex];
+				third = thirdPlane[sampleIndex];
 
 				tableIndex = baseIndex + first;
 
@@ -85,9 +95,7 @@
 				target[targetIndex++] = green;
 				target[targetIndex++] = red;
 				target[targetIndex++] = 255;
-				sourceIndex++;
 				}
-			sourceIndex += skip;
 			}
 		}
 	}
